The main scene initialises itself the moment its context is constructed. A root that first has to finish something, such as a loading screen or a sign-in step, cannot hold the init signal back without also postponing the bindings. Let a root ask, when it creates the context, for the bindings to be made at once and the initialisation to wait until the root launches it. However the scene is started, only the first launch should take effect, and a launch that arrives after the scene is gone should do nothing. Roots that ask for nothing must start exactly as now.

Today CCMainContext has a single constructor, which hands the view to base(contextView) and does nothing else. StrangeIoC treats that form as a fully automatic startup: the base constructor maps the bindings and then calls Launch. Launch calls base.Launch, fetches MS_Main_Init and dispatches it. By the time new CCMainContext(this) returns to the root, CCMainCommand has already been triggered, and the root has had no chance to do anything between the bindings and the init.

The only workaround open to a root is to create the context later, and that is a poor trade. Until the context exists there are no mediators and no shared signals, so a view that should be live while the scene waits has nothing behind it. What is wanted is a split between the two halves: bindings straight away, init on request. Launch is already the seam between them, since it is a public override and contains the dispatch. Only the automatic call to it is in the way.

My first thought is a bool field that Launch checks, set from a second constructor. That does not work, because the base constructor runs before the body of the derived one. Launch would read the field while it still holds false, and the init would go out regardless. The choice has to reach the base constructor as an argument. StrangeIoC has ContextStartupFlags for this: MANUAL_LAUNCH maps the bindings and leaves Launch to the caller, and AUTOMATIC is the behaviour we have now. The type lives in strange.extensions.context.api, so that namespace has to be imported.

I could expose the flags directly in the new constructor, but they also include a manual mapping mode, which would leave the context without bindings until someone calls Start. Nobody needs that here, and it would be easy to pass by mistake. A bool named deferInit says the one thing a root has to decide, and the constructor translates it. The existing constructor stays as it is, so the main root, which creates the context with only itself as argument, still compiles and still gets an automatic start.

Once Launch is something a root calls by hand, it can be called twice, for instance from a button and from a timeout. As the code stands, a second Launch repeats base.Launch and dispatches MS_Main_Init again. The command does not run again, because its binding is marked Once, but any other listener on the signal would hear it, and so would listeners to the framework's own start event. I therefore remember the first launch in a private field and return early afterwards. The field is set before base.Launch, so a call made from within the init itself is ignored as well. The price is that a launch which throws halfway is not retried, which I prefer to a half-initialised scene being initialised over again. The field must not be assigned in either constructor body, since in the automatic case Launch has already set it by then, and a comment says so.

The other new situation is a launch that comes too late. If the root waits for something slow and the player leaves the scene, the callback may still call Launch on a context whose view is destroyed. GetContextView returns a plain object, and comparing that with null would miss a destroyed Unity object, so I cast it to UnityEngine.Object first and let Unity's comparison decide. In an automatic start the view is alive, so this check lets it through.

Take two calls. With new CCMainContext(this), the init signal is dispatched before the constructor returns, both now and afterwards. With new CCMainContext(this, true), which does not compile at present, the constructor returns with launched still false and nothing dispatched. The first Launch then sets launched to true and dispatches MS_Main_Init once, and a second Launch returns at the first check.

The binding of MS_Main_Init to CCMainCommand needs no change in behaviour. It is made in mapBindings, which still runs during construction, and Once only removes it after the command has run, so it survives the wait. What does deserve checking is whether some mediator probably assumes that the init follows at once; that matters only to a root that chooses to defer.

A test should pin down four things: the one-argument form dispatches the init during construction; the deferred form dispatches nothing until Launch; a second Launch dispatches nothing in either form; and a deferred Launch after the view is destroyed dispatches nothing. It is also worth asserting that a shared signal can be resolved while the deferred context is still waiting, because that is the point of not simply creating the context later.

@@ -3,9 +3,14 @@
  * signal. It swaps in SignalCommandBinder so that signal can be bound to CCMainCommand.
  * mapBindings pairs the main-scene views with their mediators and registers the shared data and
  * info signals. Launch dispatches the init signal after these bindings exist.
+ *
+ * By default all of this happens while the context is constructed. A root that has to finish
+ * something first can ask for a deferred start: the bindings are made as usual, and the init
+ * signal waits until the root calls Launch itself.
  */
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
+using strange.extensions.context.api;
 using strange.extensions.context.impl;
 using strange.extensions.injector.api;
 using strange.extensions.signal.impl;
@@ -20,6 +25,22 @@
 
 public class CCMainContext : MVCSContext
 {
+    // Set by the first Launch. An automatic start launches inside the base constructor, so the
+    // constructor bodies below must not assign this field.
+    private bool launched;
+
+    /// <summary>
+    /// Creates the context and chooses when the main scene initialises.
+    /// </summary>
+    /// <param name="contextView">The root of the main scene.</param>
+    /// <param name="deferInit">True to make the bindings now but hold the init signal back until
+    /// Launch is called; false to start at once.</param>
+    public CCMainContext(MonoBehaviour contextView, bool deferInit)
+        : base(contextView, deferInit ? ContextStartupFlags.MANUAL_LAUNCH : ContextStartupFlags.AUTOMATIC)
+    {
+
+    }
+
     public CCMainContext(MonoBehaviour contextView) : base(contextView)
     {
         
@@ -32,8 +53,26 @@
         injectionBinder.Bind<ICommandBinder>().To<SignalCommandBinder>().ToSingleton();
     }
 
+    /// <summary>
+    /// Starts the main scene. StrangeIoC calls this during construction unless the start is
+    /// deferred; then the root calls it when it is ready. Only the first call has an effect.
+    /// </summary>
     public override void Launch()
     {
+        if (launched)
+        {
+            return;
+        }
+
+        // A deferred start can arrive after the scene is gone. Only Unity's own comparison
+        // treats a destroyed object as null, hence the cast.
+        UnityEngine.Object sceneView = GetContextView() as UnityEngine.Object;
+        if (sceneView == null)
+        {
+            return;
+        }
+
+        launched = true;
         base.Launch();
         Signal initSignal = injectionBinder.GetInstance<MS_Main_Init>();
         initSignal.Dispatch();
@@ -42,7 +81,8 @@
     {
         base.mapBindings();
         // Once() removes the binding after CCMainCommand first runs. The binding also makes
-        // MS_Main_Init resolvable for Launch.
+        // MS_Main_Init resolvable for Launch. With a deferred start it stays in place until the
+        // root launches the context.
         commandBinder.Bind<MS_Main_Init>().To<CCMainCommand>().Once();
         mediationBinder.Bind<CCFactoryMapDBView>().To<CCFactoryMapDBMediator>();
         mediationBinder.Bind<CCInfoCenterView>().To<CCInfoCenterMediator>();
